Once a scheduled restore task has queued a revision, it skips that revision on every later run. If the restored database is dropped or damaged afterwards, the only way to clear that record is to delete the whole task and set it up again.

We want to see which revisions a task has queued, and to make it forget either a single one or all of them, so that its following runs can queue them again. The caller should learn whether, or how many, records were cleared. The task's settings and schedule must stay untouched, and deleting a task must keep working as it does now.

The class keeps two things: the tasks themselves, and in ScheduledRestoreRevisions the revisions each task has queued. The second table is a one-way memory. AddQueued inserts a row for a task and a revision, and the class summary says outright that such a revision is not restored again. The worker asks WasQueued about the newest revision before it queues anything, so one row is enough to keep a task away from that revision for good.

That is right for a normal schedule, but queued is not the same as restored and still present. A restore can probably fail after it was queued, and a target database can be dropped later. The only statement here that removes rows from ScheduledRestoreRevisions sits in Delete, behind the removal of the task row. So whoever wants the same revision restored once more by its task has to give up the task, its settings and its id.

Take task 7, which has queued revisions A and B. Today, getting A out of the memory means Delete(7): the task row goes, then the rows for both A and B. With the new lines, ForgetQueued(7, A) returns true and leaves the task and B alone, and GetQueued(7) then gives a list holding only B. Calling ForgetQueued(7, A) a second time returns false, because nothing matches any more. ForgetQueued(7) then clears B and returns 1.

I want the forgetting in two forms. One revision is the precise case, where a single restore went wrong. The whole task is the case where the target was rebuilt and everything should come again. Two overloads of one name say this more plainly than an optional revision parameter, and they allow different results: a yes or no for one revision, a count for all. The listing belongs with them, since without it a caller has to know a revision's GUID from somewhere else before forgetting it.

I considered moving the next run forward at the same time, so that the forgotten revision is queued at once. I leave that out. The schedule is a separate decision, it already has its own way of being set, and a task that suddenly runs outside its hours would be a surprise. Forgetting only clears the memory, and the task's following run decides again what to queue. I say so in the comments, because a caller might expect an immediate restore.

The text form of the GUID matters. AddQueued stores revisionGuid.ToString(), so the removal of one revision has to compare against exactly that text; any other format would match nothing and quietly return false. Reading goes the other way, through the Guid constructor, which accepts that same text. I promise no order in the listing, because the insert stores only the task id and the GUID, and nothing in it says when a revision was queued.

An unknown task id gives an empty list, false or 0 rather than an exception. Delete throws for a missing task because its whole purpose fails then, while here having nothing to forget is an ordinary answer that the result already carries. This also lets Delete hand its second step to ForgetQueued(id): by that point the task row is gone, so a check for the task's existence would break it. The SQL and the order of the two steps stay the same, so Delete behaves as before.

A test should queue two revisions for one task and one of the same revisions for another task, then forget it for the first task only. It should pin down that WasQueued turns false for that pair, that the other revision and the other task are unaffected, and that the first task's next run is unchanged. Further checks are the false on a repeated call, the count from forgetting everything, AddQueued working again after a revision was forgotten, and Delete still leaving no queued revisions behind.

@@ -3,7 +3,8 @@
  * last run and last run message. It also records which revisions each task has queued. Save
  * assigns a new task its row id before serializing it. GetDue picks the tasks whose next run has
  * passed, and SetRun records a finished run and the next one. WasQueued and AddQueued let a run
- * skip revisions it queued before.
+ * skip revisions it queued before. GetQueued lists them, and ForgetQueued lets the task queue
+ * them again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// The scheduled restore tasks of the registered SQL Servers (ScheduledRestoreTasks, each as the
 	/// XML of its ScheduledRestoreTask, with its next and last run), and the revisions each task
-	/// has queued for restore (ScheduledRestoreRevisions), which it does not restore again.
+	/// has queued for restore (ScheduledRestoreRevisions), which it does not restore again unless
+	/// they are forgotten.
 	/// </summary>
 	public class ScheduledRestoreList
 	{
@@ -95,7 +97,7 @@
 			// before they are touched.
 			if (Execute("DELETE FROM ScheduledRestoreTasks WHERE Id = @id", "@id", id) == 0)
 				throw NotKept(id);
-			Execute("DELETE FROM ScheduledRestoreRevisions WHERE TaskId = @id", "@id", id);
+			ForgetQueued(id);
 		}
 
 		public bool WasQueued(int taskId, Guid revisionGuid)
@@ -114,6 +116,42 @@
 		public void AddQueued(int taskId, Guid revisionGuid)
 		{
 			Execute("INSERT INTO ScheduledRestoreRevisions (TaskId, RevisionGuid) VALUES (@id, @rev)", "@id", taskId, "@rev", revisionGuid.ToString());
+		}
+
+		/// <summary>
+		/// The revisions the task has queued and therefore skips, in no particular order.
+		/// </summary>
+		public List<Guid> GetQueued(int taskId)
+		{
+			var list = new List<Guid>();
+			using (var connection = _Storage.OpenConnection())
+			using (var command = new SqliteCommand("SELECT RevisionGuid FROM ScheduledRestoreRevisions WHERE TaskId = @id", connection))
+			{
+				command.Parameters.AddWithValue("@id", taskId);
+				using (var reader = command.ExecuteReader())
+					while (reader.Read())
+						list.Add(new Guid(reader.GetString(0)));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Lets the task queue one revision again, without changing when it runs next; false if
+		/// the task had not queued it.
+		/// </summary>
+		public bool ForgetQueued(int taskId, Guid revisionGuid)
+		{
+			// The GUID is compared as text, in the format AddQueued stores.
+			return Execute("DELETE FROM ScheduledRestoreRevisions WHERE TaskId = @id AND RevisionGuid = @rev", "@id", taskId, "@rev", revisionGuid.ToString()) > 0;
+		}
+
+		/// <summary>
+		/// Lets the task queue all its revisions again, without changing when it runs next;
+		/// returns how many were forgotten, 0 also for an unknown task.
+		/// </summary>
+		public int ForgetQueued(int taskId)
+		{
+			return Execute("DELETE FROM ScheduledRestoreRevisions WHERE TaskId = @id", "@id", taskId);
 		}
 
 		/// <summary>
